Starting a new game or the demo from the main menu does not give a truly fresh save. The positions, scene and health in the saved record are reset, but the fantasy count and coins keep whatever the record already held. That old record is then written to mainSaveData.json. A later Continue brings back coins and fantasy from an earlier run that the player thought was wiped. Both fresh-start actions should write a fully reset record whose values match the in-memory stats. The starting values and the shared leave-the-menu steps should be defined once, so the three menu actions cannot drift apart again.

The menu has three ways out. StartGame calls saveScript.LoadField and copies the loaded record into mainStats and the two VectorValue assets. NewGame and Demo set a starting position, camera position, scene 1 and 3 health. They write those values into both the shared assets and saveScript.playerPosition, then serialise that record with JsonUtility into mainSaveData.json under the streaming assets path. All three finish the same way. They set exitFlag, hand sceneToLoad to sceneChanger, set OneBool.IsBool and call FadeToScene.

The weakness is spelled out in a comment inside NewGame. The record only gets its scene, positions and health values reset. Its fantasy and coin fields keep what playerPosition already held, and the write replaces the file with that mixed record. Meanwhile mainStats.fantasyCount and mainStats.playerCoins are set to 0. So the in-memory run starts clean, but the file on disk says otherwise. StartGame reads exactly those fields back. It assigns playerPosition.fantasyCount to mainStats.fantasyCount and casts playerPosition.playerCoins to int for mainStats.playerCoins. A Continue pressed before anything else overwrites the file would therefore restore the stale values.

Here is a concrete case. Say the record in playerPosition holds fantasyCount 2 and playerCoins 7, left over from an earlier run or an earlier LoadField. Pressing NewGame today leaves mainStats at 0 fantasy and 0 coins. The JSON written out still carries 2 and 7, with scene 1 and hp 3. Choosing Continue next loads 2 fantasy and 7 coins. With the new code, the same press writes 0 and 0 into the record as well. The file and mainStats agree, and Continue loads 0 fantasy and 0 coins at scene 1 with 3 of 3 health.

The second problem is structural, and it is why the gap exists at all. Demo is a copy of NewGame; its own comment says it matches step for step except for OneBool.IsBool. Any fix to the reset has to be made twice, and the fantasy and coin omission is present in both copies. The starting numbers also appear as bare literals across both copies: scene 1 four times, health 3 eight times, and the camera at (0.67, 0, -10) twice. Patching the two missing fields into both copies would fix today's symptom and leave the next drift waiting.

So I am restructuring the fresh-start path rather than adding two lines twice. One private method, ResetToStart, holds the full reset. It sets the shared assets, the record (now including fantasyCount and playerCoins) and mainStats, then writes the file. A second private method, LeaveMenu, takes whether this is the demo and performs the exit sequence. That sequence sets exitFlag, passes sceneToLoad to sceneChanger, sets OneBool.IsBool to the argument and calls FadeToScene, in the same order the three actions use now. NewGame becomes ResetToStart followed by LeaveMenu(false). Demo becomes ResetToStart followed by LeaveMenu(true). StartGame keeps its own loading code and ends with LeaveMenu(false), which gives the same result as its current tail.

I considered folding OneBool into ResetToStart, or making Demo call NewGame and then flip the flag. Flipping the flag after FadeToScene has already been called would change the order of effects, which is not acceptable. Keeping the demo choice as a parameter of the exit step keeps each public action a plain two-line description of what it does.

The starting values become private constants: StartScene, StartHp, StartPlayerPosition and StartCameraPosition. The positions are static readonly Vector3 because Vector3 cannot be const. Their values are exactly the current literals: (0, 0, 0), (0.67, 0, -10), scene 1 and health 3. In the record, position and cameraPosition are still assigned from PlayerPosition.initialValue and CameraPosition.initialValue, as they are now. Whatever type those record fields have, they receive the same kind of value as before. The health fields take a const int, which converts implicitly wherever the literal 3 did.

The fantasy and coin fields on the record are assigned the literal 0. StartGame already casts playerCoins to int, which suggests it is probably a wider numeric type. A 0 literal converts implicitly to any numeric field, so the assignment compiles whatever that type turns out to be.

Some things do not change. The stored format is untouched: the same object is serialised with JsonUtility.ToJson to the same path, and only two field values differ. Update and its volume ramp are untouched. Volume still rises by 0.1 per second until exitFlag is set, and a test that expects about 0.1 after one second of menu time still holds. Controls and Start are untouched. The public names NewGame, Demo, StartGame and Controls stay, so button bindings in scenes keep working. The serialized fields keep their names, so inspector references survive. The menu object is still created by name elsewhere in the program, and nothing about its shape changes.

Two comments need mending. The one inside NewGame about fantasy and coins keeping their old values becomes false and goes away. A short comment on ResetToStart replaces it, stating that the whole record is reset. The header comment says NewGame and Demo reset the assets to starting values and write the record. I extend it to say that the record is fully reset, fantasy and coins included, and that Demo differs only in the OneBool value it passes on. The Demo comment about matching NewGame step for step is replaced, because the duplication it describes no longer exists.

Some edge cases remain. If LoadField was never called, playerPosition holds whatever defaults saveScript gives it, and the reset now overwrites all the fields the menu knows about, so this matters less than before. If the record has other fields beyond these, such as flags for collected items, they still carry over. Nothing in this file touches them, and I will not invent them. That is probably worth checking in SaveScript separately. Pressing two buttons during the fade behaves as it does today, because LeaveMenu performs the same steps in the same order.

A test should pin down the record after a fresh start. Seed playerPosition with fantasyCount 2 and playerCoins 7, call NewGame, and read mainSaveData.json back. It should hold scene 1, hp 3, max hp 3, fantasy 0 and coins 0, and the mainStats values should match. The same check with Demo should also assert that OneBool.IsBool ends true. For NewGame and StartGame it should end false. A further test should confirm that sceneChanger.sceneToLoad equals 1 after either fresh start, and equals the record's scene after StartGame.

@@ -2,8 +2,9 @@
  * Carries out the menu actions that either resume from saved data or start fresh, then fades to
  * the chosen scene. StartGame copies health, fantasy, coins, positions and the scene from the
  * record loaded by saveScript.LoadField into the shared PlayerStats and VectorValue assets.
- * NewGame and Demo reset those assets to starting values and write the record to mainSaveData.json
- * in the streaming assets folder. Each of the three sets exitFlag, which makes Update fade the
+ * NewGame and Demo reset those assets and the whole record, fantasy and coins included, to the
+ * starting values and write the record to mainSaveData.json in the streaming assets folder; Demo
+ * differs only in the OneBool value it passes on. Each of the three sets exitFlag, which makes Update fade the
  * music out instead of in, and passes the scene to sceneChanger before calling FadeToScene.
  */
 using System.IO;
@@ -20,6 +21,10 @@
     [field: SerializeField] private GameObject controlsText;
     [field: SerializeField] private OneBool OneBool;
     private bool exitFlag = false;
+    private const int StartScene = 1;
+    private const int StartHp = 3;
+    private static readonly Vector3 StartPlayerPosition = new Vector3(0, 0, 0);
+    private static readonly Vector3 StartCameraPosition = new Vector3(0.67f, 0, -10);
     void Start() {
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
@@ -35,35 +40,19 @@
         PlayerPosition.direction = null;
         CameraPosition.initialValue = this.saveScript.playerPosition.cameraPosition;
         sceneToLoad = this.saveScript.playerPosition.scene;
+        this.LeaveMenu(false);
+    }
+
+    private void LeaveMenu(bool demo) {
         this.exitFlag = true;
         this.sceneChanger.sceneToLoad = sceneToLoad;
-        this.OneBool.IsBool = false;
+        this.OneBool.IsBool = demo;
         this.sceneChanger.FadeToScene();
     }
 
     public void NewGame() {
-        PlayerPosition.initialValue = new Vector3(0, 0, 0);
-        PlayerPosition.direction = null;
-        CameraPosition.initialValue = new Vector3(0.67f, 0, -10);
-        sceneToLoad = 1;
-        this.saveScript.playerPosition.scene = 1;
-        this.saveScript.playerPosition.position = PlayerPosition.initialValue;
-        this.saveScript.playerPosition.cameraPosition = CameraPosition.initialValue;
-        this.saveScript.playerPosition.playerHp = 3;
-        this.saveScript.playerPosition.playerMaxHp = 3;
-        mainStats.playerHp = 3;
-        mainStats.maxPlayerHp = 3;
-        mainStats.fantasyCount = 0;
-        mainStats.playerCoins = 0;
-        // Only the scene, the positions and the health values were reset in the record above; its
-        // fantasy and coin fields keep whatever playerPosition already held, and this write
-        // replaces the file's previous contents.
-        File.WriteAllText(Application.streamingAssetsPath + "/mainSaveData.json", JsonUtility.ToJson(this.saveScript.playerPosition));
-        this.exitFlag = true;
-        this.sceneChanger.sceneToLoad = sceneToLoad;
-        this.OneBool.IsBool = false;
-        this.sceneChanger.FadeToScene();
-
+        this.ResetToStart();
+        this.LeaveMenu(false);
     }
 
     /// <summary>
@@ -88,25 +77,32 @@
     }
 
     public void Demo() {
-        PlayerPosition.initialValue = new Vector3(0, 0, 0);
+        // Demo starts from the same fresh record as NewGame; only OneBool.IsBool differs.
+        this.ResetToStart();
+        this.LeaveMenu(true);
+    }
+
+    /// <summary>
+    /// Resets the shared assets, the whole save record (fantasy and coins included) and mainStats
+    /// to the starting values, then replaces mainSaveData.json with that record.
+    /// </summary>
+    private void ResetToStart() {
+        PlayerPosition.initialValue = StartPlayerPosition;
         PlayerPosition.direction = null;
-        CameraPosition.initialValue = new Vector3(0.67f, 0, -10);
-        sceneToLoad = 1;
-        this.saveScript.playerPosition.scene = 1;
+        CameraPosition.initialValue = StartCameraPosition;
+        sceneToLoad = StartScene;
+        this.saveScript.playerPosition.scene = StartScene;
         this.saveScript.playerPosition.position = PlayerPosition.initialValue;
         this.saveScript.playerPosition.cameraPosition = CameraPosition.initialValue;
-        this.saveScript.playerPosition.playerHp = 3;
-        this.saveScript.playerPosition.playerMaxHp = 3;
-        mainStats.playerHp = 3;
-        mainStats.maxPlayerHp = 3;
+        this.saveScript.playerPosition.playerHp = StartHp;
+        this.saveScript.playerPosition.playerMaxHp = StartHp;
+        this.saveScript.playerPosition.fantasyCount = 0;
+        this.saveScript.playerPosition.playerCoins = 0;
+        mainStats.playerHp = StartHp;
+        mainStats.maxPlayerHp = StartHp;
         mainStats.fantasyCount = 0;
         mainStats.playerCoins = 0;
         File.WriteAllText(Application.streamingAssetsPath + "/mainSaveData.json", JsonUtility.ToJson(this.saveScript.playerPosition));
-        this.exitFlag = true;
-        this.sceneChanger.sceneToLoad = sceneToLoad;
-        // Demo matches NewGame step for step except that it sets OneBool.IsBool to true.
-        this.OneBool.IsBool = true;
-        this.sceneChanger.FadeToScene();
     }
 
 }
